The exhibition data can list the boutique suits for a sex and level, but it cannot answer the reverse question: which suits use a given item. A screen that shows a single clothing item and wants to point at the suits it belongs to would have to fetch every boutique row and split its dream-suit, rare-part and colour-ornament strings itself. The data class should answer this directly, once the tables are loaded. An item that no suit uses should give an empty result. Badly written id lists in the table must not make loading fail.

Today `Load` walks the Boutique rows once and files each `boutique.Id` under a key built from sex and level, with group 0. Each boutique row also carries three '|'-separated id strings: `DreamSuit`, `RarePart` and `ColorOrmt`. The hall control passes all three through `ParseEquipString` when it shows a suit, so they are strings of item ids. Nothing keeps the link from an item back to the suits that contain it. The only way to get it is to look at every boutique and parse all three strings on each request. That work belongs in the loading step this class already owns.

I'll build a second dictionary next to `m_BoutiqueIds`. It maps an item id to the list of boutique ids whose strings mention that item. It is filled in the same Boutique loop in `Load` and cleared in the same place, so calling `Load` twice does not double the entries. A public getter reads it. Like `GetCostumeOrnamentList`, it returns an empty list when the item is unknown rather than null as `GetBoutiqueIdList` does. A caller asking "which suits use this item" will usually loop over the answer, and an empty list is the natural "none".

I could reuse `ParseEquipString` inside `Load`, but that would change how `Load` behaves. `ParseEquipString` calls `int.Parse`, which throws on a malformed token, and `equips.Split` throws on a null string. Today a bad string in a single boutique only fails when that suit is shown. If `Load` parsed every row with it, one bad row would break loading for the whole hall. So indexing gets its own small helper. It returns early on a null or empty string, splits with the same separator and `RemoveEmptyEntries`, and uses `int.TryParse`, skipping anything that is not a number. `ParseEquipString` itself stays exactly as it is. Callers that display a suit still get the same lists and the same exceptions as before.

Another option is to build the index lazily on first request. That would add a "built yet" flag and a second place that has to stay in step with `Load`. `Load` already clears and rebuilds everything when the static data is ready, so indexing there is simpler. The cost is one extra split per string per boutique, once.

Duplicates need care. An item can appear in more than one of the three strings of the same boutique, for example as part of the dream suit and again as a rare part. It can also appear twice in one string. The helper only adds the boutique id if the item's list does not already contain it, so each suit appears once per item. The lists are short, so `Contains` is cheap. Boutique ids are added in the order the static data enumerator yields the rows, so the result follows table order. This matches how `m_BoutiqueIds` lists are built.

The index spans all sexes and levels. The question is about an item, and an item id already identifies what it is. A caller that cares about level can still look up the boutique with `GetBoutiqueById` and read its `Sex` and `Level`. Adding sex and level parameters would only duplicate what the key of `m_BoutiqueIds` already does.

Here is an example. Take boutique 101 with `DreamSuit` "2001|2002", `RarePart` "2002" and an empty `ColorOrmt`, and boutique 102 with `DreamSuit` "2002|3005". With the present code there is no call that answers "which suits use 2002"; a caller would parse six strings across two rows. After loading with the new index, asking for 2002 gives [101, 102]. Item 2002 is listed only once for 101, even though it appears in two of its strings. Asking for 3005 gives [102], and asking for 9999 gives an empty list. If boutique 102's `RarePart` were "abc|3005", loading would still succeed, "abc" would be skipped, and 3005 would map to [102].

The `Load` summary says it sorts rows by sex, level and group. It needs to mention that it also indexes suits by the items they contain. The class summary lists what tables the class holds, so it gains the item-to-suit table too. The new field gets a Chinese line comment in the same style as the two existing ones.

A test should load a small table like the one above and check four things: the order and de-duplication for an item shared across strings and boutiques, the empty list for an unknown item, and that a malformed or null id string neither throws from `Load` nor adds anything. It should also call `Load` twice and confirm that the lists do not grow. Finally, it should confirm that `ParseEquipString` still throws on "abc", so the display path is unchanged.

@@ -4,7 +4,8 @@
 using StaticData;
 
 /// <summary>
-/// The exhibition hall's tables: the boutique suits and the wardrobe, by sex and level.
+/// The exhibition hall's tables: the boutique suits and the wardrobe, by sex and level,
+/// and the boutique suits that hold a given item.
 /// </summary>
 public class ExhibitionData
 {
@@ -12,6 +13,9 @@
 
     //精品套装编号，按性别和等级
     private Dictionary<int, List<int>> m_BoutiqueIds = new Dictionary<int, List<int>>();
+
+    //精品套装编号，按包含的物品编号
+    private Dictionary<int, List<int>> m_BoutiqueIdsByItem = new Dictionary<int, List<int>>();
 
     //衣橱，按性别、等级和分组
     private Dictionary<int, List<CostumeOrnament>> m_Costumes = new Dictionary<int, List<CostumeOrnament>>();
@@ -22,14 +26,19 @@
     }
 
     /// <summary>
-    /// Sorts the Boutique and CostumeOrnament rows by sex, level (and group).
+    /// Sorts the Boutique and CostumeOrnament rows by sex, level (and group),
+    /// and indexes the Boutique rows by the items of their suit, rare parts and colour ornaments.
     /// </summary>
     public void Load()
     {
         m_BoutiqueIds.Clear();
+        m_BoutiqueIdsByItem.Clear();
         foreach (Boutique boutique in StaticDataVisitor.Instance.GetDataEnumerator<Boutique>())
         {
             GetOrAdd(m_BoutiqueIds, Key(boutique.Sex, boutique.Level, 0)).Add(boutique.Id);
+            IndexBoutiqueItems(boutique.Id, boutique.DreamSuit);
+            IndexBoutiqueItems(boutique.Id, boutique.RarePart);
+            IndexBoutiqueItems(boutique.Id, boutique.ColorOrmt);
         }
 
         m_Costumes.Clear();
@@ -55,6 +64,17 @@
     }
 
     /// <summary>
+    /// The suits whose dream suit, rare parts or colour ornaments hold that item, in table order;
+    /// empty when no suit holds it.
+    /// </summary>
+    public List<int> GetBoutiqueIdListByItem(int itemId)
+    {
+        List<int> idList = null;
+        m_BoutiqueIdsByItem.TryGetValue(itemId, out idList);
+        return idList ?? new List<int>();
+    }
+
+    /// <summary>
     /// The wardrobe of that sex, level and group; empty when there is none.
     /// </summary>
     public List<CostumeOrnament> GetCostumeOrnamentList(ESex sex, EExhibitionLevel level, EExhibitonGroupType group)
@@ -77,6 +97,30 @@
         return idList;
     }
 
+    /// <summary>
+    /// Files the boutique under every item id of the '|'-separated list; ids that are not numbers are skipped.
+    /// </summary>
+    private void IndexBoutiqueItems(int boutiqueId, string equips)
+    {
+        if (string.IsNullOrEmpty(equips))
+        {
+            return;
+        }
+        foreach (string id in equips.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int itemId;
+            if (!int.TryParse(id, out itemId))
+            {
+                continue;
+            }
+            List<int> idList = GetOrAdd(m_BoutiqueIdsByItem, itemId);
+            if (!idList.Contains(boutiqueId))
+            {
+                idList.Add(boutiqueId);
+            }
+        }
+    }
+
     private static int Key(int sex, int level, int group)
     {
         return (sex * 100 + level) * 100 + group;
